Save in the bed window can write values nobody entered. If an existing bed fails to load, the boxes stay blank, yet Save still sends empty names and number 0 under that bed's id, wiping the stored details. A bed number box that was never visited is also saved as 0.

An existing bed should not be editable until its record has arrived. Pressing Save after a failed load should request the record again rather than write. Save should refuse an empty or all-blank bed number, showing the usual validation error, and ignore spaces around it.

I start from what Save sends. It builds a fresh HosBeds, puts _BedId into Bed_Id when the id is above zero, and copies the three text boxes into the two names and Bed_Num. Nothing in that path asks whether the boxes ever showed the stored bed. The only gate is validationSummary.HasDisplayedErrors, which says what is displayed and nothing about where the values came from.

That matters because loading is asynchronous and can fail. The constructor starts GetBedAsync for a nonzero id and moves on. In GetBed_Completed, when the error check yields a message, the handler shows it and returns before any box is filled. If e.Result is null, the filling is skipped too. Either way the window stays open for an existing bed with blank boxes, and once the message is dismissed Save is an ordinary button again.

Take a bed with id 42, whose stored names are "East 1" in both boxes and whose number is 7. The load fails and the user presses Save without having touched the number box. With no error displayed, the present lines build an object with Bed_Id 42, both names empty and Bed_Num 0, and pass it to SaveBedAsync. The service probably treats that as an update, so the stored details are replaced by blanks.

The second gap is in the same gate. The comment above it says the LostFocus handler keeps the bed-number error current, which means the check depends on the box having had focus. For a new bed, a user who types only a name and presses Save never leaves the number box, so probably no error is displayed. The conversion then turns the empty text into 0, as its own comment admits, and a bed numbered 0 is sent.

Both gaps have one cause: Save trusts the boxes without knowing that they hold something real. So I want two facts settled before an object is built. For an existing bed, its record must have arrived. For any bed, the number must be filled in at the moment of the click, whatever has or has not had focus before.

For the first fact, _HosBed is almost the right witness already. It starts as null and the load assigns it. What spoils it is that Save overwrites the same field with its own object. If Save uses a local variable, the field means only one thing, that a record was loaded, and no extra flag is needed. It also keeps its value after a save attempt, so a second click following a failed save is not mistaken for a missing record.

What Save should do when the record is missing needs a choice. Closing the window on a failed load would be safe, but the user would have to find the bed and open it again after what may be a brief service fault. Refusing silently would look broken, and I know of no ready message text for the case. Asking the service again fits better: the busy indicator appears, and the click ends with either the record or the service's error.

A retry has its own trap. If the boxes accepted typing after a failed load, a successful second load would replace that text without warning. So I disable the three boxes when a load starts and enable them only once the record has filled them. A failed load leaves them disabled, which also tells the user that there is nothing to edit yet. A null result leaves them disabled as well, without a message, and Save then repeats the request.

The load code now has two callers, the constructor and Save, so it moves into LoadBed with the same client creation, subscription and busy text. Each call makes its own client, so a retry does not attach a second handler to an earlier one. The test for a nonzero id also becomes a small method, so that fetching and the guard in Save cannot drift apart. Assigning Bed_Id keeps its own test for an id above zero.

For the number, I run the check inside Save rather than only on focus changes. CheckBedNum trims the text, writes it back, calls RaiseValidationError and reports whether anything is left. Writing the trimmed text back is deliberate: three spaces become an empty box, which the existing NotNullOnSave rule should flag, whereas spaces alone might pass it. I test the length directly as well, because I do not want the result to rest on how quickly the summary updates HasDisplayedErrors. That gate stays behind it for any other displayed error.

With the new lines, bed 42 after a failed load behaves differently. _HosBed is null and the id is nonzero, so the click calls LoadBed and returns, and SaveBedAsync is not reached. If the record arrives this time, the boxes show "East 1", "East 1" and 7, become editable, and the next click sends those values under id 42. For a new bed with a name but no number, CheckBedNum returns false and nothing is sent. Typing " 12 " puts 12 in the box and sends 12.

Some behaviour I leave alone on purpose. A number typed as 0 is still accepted, since the user entered it. An existing bed whose stored number is null loads as empty text and now needs a number before it can be saved, which follows from the required rule. Text that is not a number still goes through ToolsShare.Nvl as before; how that converts it would have to be checked separately. Save also goes on sending only the on-screen fields, because starting from the loaded record would change what the service receives.

Callers need no change. The bed search opens this window with id 0 for a new bed and with the row's BED_ID for an existing one, and it subscribes to SubmitClicked; the constructor and the event keep their shape. With id 0 no load starts, the boxes are never disabled, and a filled form is sent with the same values as today. The file's opening description and the comments on the field and on the number conversion have to follow the new behaviour.

Tests should pin down the calls rather than the looks. With a failing load for id 42, Save should cause a second GetBedAsync and no SaveBedAsync, and the boxes should stay disabled. After a successful retry, Save should send the loaded values with Bed_Id 42. For id 0, a click with an empty or all-blank number should send nothing even if the box never had focus, and a filled number should send once. A failed save followed by another click should save again and not reload.

@@ -1,8 +1,10 @@
 /*
  * Edits a single bed record in a child window. A nonzero id makes the constructor fetch that bed
  * from the hospital service and fill the three text boxes when the call returns. An id of zero
- * leaves the form empty. Save builds a new HosBeds from the boxes and sends it. On success it sets
- * DialogResult, which closes the window, and raises SubmitClicked so the opener can refresh. Every
+ * leaves the form empty. The boxes of an existing bed stay locked until its record has arrived, and
+ * Save asks for a missing record again instead of writing. Otherwise Save checks the bed number,
+ * builds a new HosBeds from the boxes and sends it. On success it sets DialogResult, which closes
+ * the window, and raises SubmitClicked so the opener can refresh. Every
  * service completion path clears the busy indicator shown while a call is pending.
  */
 using System;
@@ -20,8 +22,9 @@
         public FloatingWindowHost FloatingWinHst;
         string _ScreenPerm = "pgBed";
         /// <summary>
-        /// Holds the record returned by the load. Save replaces it with a fresh object built only
-        /// from the text boxes.
+        /// Holds the record returned by the load. It stays null for a new bed and for an existing
+        /// bed whose load has not succeeded. Save sends an object of its own and never assigns
+        /// this field.
         /// </summary>
         private HosBeds _HosBed = null;
         /// <summary>
@@ -43,17 +46,54 @@
             InitializeComponent();
             // Only an existing bed is fetched. For id 0 no service call is made and the boxes stay
             // empty.
-            if (ToolsShare.Nvl(_BedId, 0) != 0)
-            {
-                this.MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                this.MybusyIndicator.IsBusy = true;
-                svcHospital4Client svc = HitWcfFactory.Create<svcHospital4Client>();
-                svc.GetBedCompleted += new EventHandler<GetBedCompletedEventArgs>(GetBed_Completed);
-                svc.GetBedAsync(_BedId);
+            if (IsExistingBed())
+            {
+                LoadBed();
             }
             // Validation is attached straight away, without waiting for the asynchronous load to
             // finish.
             MyValidation();
+        }
+
+        /// <summary>
+        /// True when the window was opened for a stored bed, false for a new one.
+        /// </summary>
+        bool IsExistingBed()
+        {
+            return ToolsShare.Nvl(_BedId, 0) != 0;
+        }
+
+        /// <summary>
+        /// Fetches the bed from the service. The boxes are locked until the record has arrived, so
+        /// nothing can be typed that a later load would overwrite.
+        /// </summary>
+        void LoadBed()
+        {
+            SetBoxesEnabled(false);
+            this.MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            this.MybusyIndicator.IsBusy = true;
+            svcHospital4Client svc = HitWcfFactory.Create<svcHospital4Client>();
+            svc.GetBedCompleted += new EventHandler<GetBedCompletedEventArgs>(GetBed_Completed);
+            svc.GetBedAsync(_BedId);
+        }
+
+        void SetBoxesEnabled(bool vEnabled)
+        {
+            this.txtBedNameA.IsEnabled = vEnabled;
+            this.txtBedNameE.IsEnabled = vEnabled;
+            this.txtBedNum.IsEnabled = vEnabled;
+        }
+
+        /// <summary>
+        /// Trims the bed number and runs its check, whether or not the box ever had the focus.
+        /// Returns false when no number is left.
+        /// </summary>
+        bool CheckBedNum()
+        {
+            // The trimmed text is written back, so a box with only spaces counts as empty.
+            this.txtBedNum.Text = ToolsShare.Nvl(this.txtBedNum.Text, "").Trim();
+            txtBedNum.RaiseValidationError();
+            return this.txtBedNum.Text.Length > 0;
         }
 
         void MyValidation()
@@ -80,6 +120,8 @@
                 MessageBoxPopUp.Show(strErrorType);
                 return;
             }
+            // Without a record _HosBed stays null and the boxes stay locked, so Save cannot write
+            // blanks over the stored bed.
             if (e.Result != null)
             {
                 _HosBed = new HosBeds();
@@ -88,6 +130,7 @@
                 this.txtBedNameA.Text = ToolsShare.Nvl(_HosBed.Bed_Name_A,"");
                 this.txtBedNum.Text= ToolsShare.Nvl(_HosBed.Bed_Num,"");
                 this.txtBedNameE.Text= ToolsShare.Nvl(_HosBed.Bed_Name_E, "");
+                SetBoxesEnabled(true);
               
             }
             this.MybusyIndicator.IsBusy = false;
@@ -96,23 +139,33 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Save is blocked while the validation summary shows errors. The LostFocus handler
-            // keeps the bed-number error current.
+            // The boxes of an existing bed are blank until its record has arrived. The click then
+            // asks for the record again and saves nothing.
+            if (IsExistingBed() && _HosBed == null)
+            {
+                LoadBed();
+                return;
+            }
+            // Save is blocked while the bed number is empty or the validation summary shows
+            // errors. The number is checked here too, because its box may never have had the focus.
+            if (!CheckBedNum())
+                return;
             if (this.validationSummary.HasDisplayedErrors == true)
                 return;
 
 
             // A new object is always built, so only the on-screen fields are sent. Bed_Id is set
             // only when editing (id > 0) and otherwise keeps its default.
-            _HosBed = new HosBeds();
+            HosBeds bed = new HosBeds();
             if (ToolsShare.Nvl(_BedId, 0) > 0)
             {
-                _HosBed.Bed_Id = _BedId;
-            }
-            _HosBed.Bed_Name_A = ToolsShare.Nvl(this.txtBedNameA.Text, "");
-            _HosBed.Bed_Name_E = ToolsShare.Nvl(this.txtBedNameE.Text, "");
-            // The number box is converted with a default of 0, so an empty box gives Bed_Num 0.
-            _HosBed.Bed_Num = ToolsShare.Nvl(this.txtBedNum.Text, 0);
+                bed.Bed_Id = _BedId;
+            }
+            bed.Bed_Name_A = ToolsShare.Nvl(this.txtBedNameA.Text, "");
+            bed.Bed_Name_E = ToolsShare.Nvl(this.txtBedNameE.Text, "");
+            // An empty number box has been refused above, so the default of 0 does not stand in
+            // for a missing number.
+            bed.Bed_Num = ToolsShare.Nvl(this.txtBedNum.Text, 0);
 
 
 
@@ -123,7 +176,7 @@
             // across repeated clicks.
             svcHospital4Client svc = HitWcfFactory.Create<svcHospital4Client>();
             svc.SaveBedCompleted += new EventHandler<SaveBedCompletedEventArgs>(SaveBed_Completed);
-            svc.SaveBedAsync(_HosBed);
+            svc.SaveBedAsync(bed);
             
 
         }
